After accepting on the metrics confirmation page, the window is recentred only for the first size change that follows. If the next page alters width and height separately, the window ends up off centre; if it alters neither, the user's first manual resize makes the window jump. Recentring should cover every size change while the next page is being brought in, and none after that.

Before navigating on, the accept path subscribes `parentWin_SizeChanged` to the hosting window, and that handler places the window from `e.NewSize` and then unsubscribes itself. So the subscription lasts for exactly one size change, whichever one that is. That rests on two assumptions: that the next page always resizes the window, and that it does so in a single step. Nothing in these lines guarantees either.

Take a 1920 by 1080 primary screen and a 600 by 400 window that the next page makes 800 by 600. WPF has separate Width and Height properties, so a live window probably reports 800 by 400 first and 800 by 600 second. Today the first event gives Left 560 and Top 340, the handler detaches, and the second event is ignored. The window stays at Top 340 although the centred value is 240, which is 100 units too low. With the handler still attached, the second event computes Top 240 and Left 560 again. The other case is a next page that keeps the size: no event arrives, the handler stays armed, and when the user later drags an edge the window snaps to the middle of the screen under the mouse.

The end of the subscription should therefore follow the navigation, not the number of events. I queue the detach on the dispatcher at `ContextIdle`, right beside the subscription. Navigation, layout and loaded work run at higher priorities, so they should all be done by the time it executes, even though they are queued after it. Keeping the two together also means the handler is released if building the next page throws. Ending on `LoadCompleted` of the `NavigationService` is the obvious alternative, but a page that sizes the window from its own Loaded handler might do so after that point, and I do not want to depend on that order. Counting two events would be worse, because a page that changes only one dimension would leave the handler armed again.

Running the placement more than once is harmless: `Top` and `Left` depend only on the new size and the screen, and the clamp to 0 stays as it is. If Accept is clicked twice before the page goes away, there are two subscriptions and two queued detaches, each removing one. The one thing given up is a page that first resizes the window well after it has settled, for instance from a timer. That resize is no longer recentred, and whether either next page does this still has to be checked.

A test should host the page in a `NavigationWindow`, accept, and change width and then height during the navigation, expecting both coordinates to match the final size. A second one should let the dispatcher go idle, move and resize the window, and expect its position to be left alone. The main window creates this page with `true`, so that is probably the flow to try by hand.

@@ -95,9 +95,14 @@
                 if (parent != null)
                 {
                     this.parentWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // The next page resizes the window; the handler recentres it on that change
-                    // and then detaches.
+                    // The next page may resize the window in several steps or not at all, so the
+                    // handler stays attached for the whole navigation.
                     this.parentWin.SizeChanged += new SizeChangedEventHandler(parentWin_SizeChanged);
+                    // Navigation, layout and loading run at higher priorities than ContextIdle, so
+                    // the handler is detached only after the next page has settled.
+                    this.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.ContextIdle,
+                        new Action(this.StopRecentring));
 
                     // The guide is shown until IsGuide is set; after that the flow goes straight
                     // to WaitScanQR.
@@ -131,14 +136,23 @@
             // Centres on the primary screen. Example: 1920 wide screen and 800 wide window give
             // Left 560; a window larger than the screen is clamped to 0 so its top-left stays
             // visible.
+            // Width and height can arrive as separate changes; each one recentres the window, so
+            // the last one leaves it centred for the final size.
             double left = (SystemParameters.PrimaryScreenWidth - e.NewSize.Width) / 2;
             double top = (SystemParameters.PrimaryScreenHeight - e.NewSize.Height) / 2;
             parentWin.WindowStartupLocation = WindowStartupLocation.Manual;
             parentWin.Top = top > 0 ? top : 0;
             parentWin.Left = left > 0 ? left : 0;
-            // A new delegate for the same method and target removes the earlier subscription, so
-            // this runs once per Accept.
-            parentWin.SizeChanged -= new SizeChangedEventHandler(parentWin_SizeChanged);
+        }
+
+        /// <summary>
+        /// Stops recentring the window, so that later resizes by the user leave its position alone.
+        /// </summary>
+        private void StopRecentring()
+        {
+            // A new delegate for the same method and target removes the earlier subscription; each
+            // Accept adds one subscription and queues one call of this method.
+            this.parentWin.SizeChanged -= new SizeChangedEventHandler(parentWin_SizeChanged);
         }
 
         /// <summary>
